When the diagnostics component is deactivated and then activated again, it starts a diagnostics service that is already running. Deactivation never stops the service, so every further activation calls start on the same live instance, and nothing here ensures that a repeated start is harmless. We want each service instance to be started successfully only once, however often the component is cycled. An activation whose start failed must still be able to try again, and a service created after disposal must start normally. Activation should still complete as usual when there is nothing to start, with a debug log entry saying so.

The lifecycle here is lopsided. Activate fetches IDiagnosticsService from the container and calls Start on it unconditionally, while Deactivate does nothing but write a debug line. The service therefore survives deactivation and keeps running until Dispose unregisters and disposes it. That is the documented intent, and it is reasonable for diagnostics, but Activate does not take it into account: it behaves as though every activation meets a service that is not yet running.

Take the sequence Create, Activate, Deactivate, Activate. Under the present lines the first Activate calls Start on the registered instance, Deactivate leaves that instance alone, and the second Activate gets the same static instance back and calls Start again. That is two Start calls on one running service, and a third cycle makes it three. The service is built over a timer factory, so a second Start probably sets up periodic work again. I still have to check how DiagnosticsService treats a repeated Start, but this class should not depend on the answer when it is the one that knows the service was never stopped.

The obvious alternative is to make Deactivate really stop the service. The only operations used on it here are Start and Dispose, so stopping would mean disposing the instance and registering a fresh one. Anything that had already fetched IDiagnosticsService would be left holding a disposed object, and diagnostics would go quiet during deactivation, which is a larger change in behaviour than the problem calls for. I prefer to keep the service running across deactivation and correct the side that forgets this.

Next comes what to remember. A plain boolean would work for the simple cycle, but it says nothing about which service was started, so it would have to be reset wherever the registration can change. Remembering the instance itself is sturdier. Activate compares what the container returns with _startedService and skips Start only when they are the same object. If a different service is registered in the meantime, the comparison fails and that service gets its own Start without any extra bookkeeping.

With that in place, the same sequence of Create, Activate, Deactivate, Activate gives one Start call. On the first activation _startedService is null, so Start runs and the instance is stored. On the second activation the two references match, a debug line is written and the method returns. That is a normal return from the private Activate, which is passed to ExecuteSyncActivate together with the callback, so the caller should be told of completion just as after a real start. For Create, Activate, Dispose, Create, Activate the result is one Start on each of the two instances, as it is now.

Failure needs some care. If Start throws, the service must not be recorded as started, or a later activation would skip it silently and diagnostics would never run. So the field is assigned only after Start has returned, and the exception goes out of the method as it does today. The check also requires _startedService to be non-null before comparing. Otherwise a null coming back from the container would equal the initial null and be passed off as a running service, where today it fails on the call to Start.

Dispose has to let go of the reference too. Comparing by instance would already give the right answer for a later service, but holding on to a disposed one would keep it in memory for as long as this object lives. I clear the field before the container lookup, so it is dropped even when nothing is registered any more or when disposing the service throws. The lookup, the unregistering and the disposal themselves stay as they are.

A few comments stop being true and need to follow. The one in Create says the container holds the only reference, which no longer holds once a started service is remembered; the container is still where Activate and Dispose find the service, and the field serves only for the comparison. The header should say that Start happens once per instance, and Deactivate deserves a word on why it leaves the field alone, since clearing it there would bring the double start straight back. I add no locking, because lifecycle calls probably arrive one after another, and the present code makes no provision for overlapping ones either.

A test should register a fake IDiagnosticsService that counts Start calls and pin down three things. Activate, Deactivate, Activate gives a count of one, with the callback invoked both times. A fake whose first Start throws is started again on the next Activate. After Dispose, a newly registered fake receives its own Start. The first of these fails against the present lines with a count of two; the other two guard against a fix that remembers too eagerly.

@@ -1,8 +1,8 @@
 /*
  * Creates a DiagnosticsService over WindowsDiagnosticData and the container's timer factory, and
- * registers it as IDiagnosticsService. Activate fetches it from the container and starts it.
- * Deactivate only logs, so the service keeps running until Dispose removes it from the container
- * and disposes it.
+ * registers it as IDiagnosticsService. Activate fetches it from the container and starts it, unless
+ * that same instance was already started by an earlier activation. Deactivate does not stop the
+ * service, so it keeps running until Dispose removes it from the container and disposes it.
  */
 using log4net;
 using PRIRONOR.DaVinci.Base;
@@ -22,6 +22,11 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(DiagnosticsServiceCreatorAndActivator));
         private readonly IocContainer _container;
 
+        // The service instance that Activate has started successfully, or null if there is none.
+        // The instance is kept rather than a flag, so that a newly registered service is never
+        // mistaken for one that is already running.
+        private IDiagnosticsService _startedService;
+
         public DiagnosticsServiceCreatorAndActivator(IocContainer container)
         {
             _container = ParameterHelper.ThrowIfNull(container, "container");
@@ -32,8 +37,8 @@
             Log.Debug("Creating diagnose service");
 
             ITimerFactory timerFactory = _container.GetInstance<ITimerFactory>();
-            // The container holds the only reference, so Activate and Dispose both look the
-            // service up there.
+            // The container owns the registration, so Activate and Dispose both look the service
+            // up there. _startedService only serves to recognize an instance that is running.
             _container.RegisterStaticInstance<IDiagnosticsService>(new DiagnosticsService(new WindowsDiagnosticData(), timerFactory));
         }
 
@@ -52,11 +57,25 @@
         {
             Log.Debug("Activating diagnose service");
 
-            _container.GetInstance<IDiagnosticsService>().Start();
+            IDiagnosticsService diagnosticsService = _container.GetInstance<IDiagnosticsService>();
+            if (_startedService != null && ReferenceEquals(_startedService, diagnosticsService))
+            {
+                // Deactivate leaves the service running, so a reactivation must not start it again.
+                Log.Debug("Diagnose service is already running, start skipped");
+                return;
+            }
+
+            diagnosticsService.Start();
+
+            // Remember the service only after Start returned, so that a failed start is tried
+            // again by the next activation.
+            _startedService = diagnosticsService;
         }
 
         public void Deactivate()
         {
+            // The service is not stopped here. _startedService therefore stays set, which tells the
+            // next Activate that this instance is still running.
             Log.Debug("Deactivating diagnose service");
         }
 
@@ -65,6 +84,9 @@
             if (disposing)
             {
                 Log.Debug("Disposing diagnose service");
+
+                // Do not keep a disposed service alive. A service created later is started anew.
+                _startedService = null;
 
                 IDiagnosticsService diagnosticsService;
                 // TryGetInstance makes Dispose a no-op for the service when Create never ran or a
